When one of these simulator tests fails on a reply code or on register data, the failure text is hard to use. The codes are written in hexadecimal in the tests but reported as plain decimal numbers, a missing reply appears only as 0, and nothing says which frame in the sequence went wrong. A failed reply code or data check should name its step, show the values in hexadecimal, say plainly when there was no reply, and show where differing data first diverges. Every check must stay as strict as it is now.

These tests talk to a meter simulator in ordered sequences, and most steps end in a comparison of a reply code. The comparisons are plain Assert.Equal calls with literals such as 0xD8 or 0x94. They check the right thing, but what they say on failure is poor, and that text is the only interface this code offers to the person running it.

The first cause is number format. The source and its comments speak of codes in hexadecimal, while Assert.Equal prints integers in decimal. If the level-1 password is refused with 0xD8 where 0x98 is wanted, the present assertion reports 152 as expected and 216 as actual. The reader has to convert both before the comment about wrong passwords becomes any help.

The second cause is context. The password test has five code checks in a row, and each failure looks the same apart from its two numbers. The line number in the stack trace does lead back to the step, but a summary in a build log often leaves that out. Since earlier frames change the simulator's state for later ones, knowing the step straight away is the most useful piece of information.

The third cause is the value 0. The comments in the broadcast and ce305 tests explain that a frame without a reply has code 0. When a reply is expected and none comes, the failure shows a bare 0, which reads like a strange code rather than silence. I want it in words, because a simulator that does not answer and one that refuses are different faults.

I add a small AssertCode helper that takes the step, the expected code and the actual one, and fails through Assert.True with a message. With the refused password above, the text becomes "level-1 password: expected 0x98, got 0xD8". If setting the address gets no answer, it becomes "set address: expected 0x95, got no reply", where today it is 149 against 0. The condition is plain integer equality, so the check passes and fails for exactly the same values as before.

Data has a similar problem. The forty-byte read compares whole arrays, and the framework prints collections in decimal and, depending on its version, probably shortens long ones. AssertData prints both sides through BitConverter.ToString and adds the index of the first difference. For a register that should hold 7, 8, 9 but holds only 7, 8, the text is "register after both writes: expected 07-08-09, got 07-08, first difference at index 2". For forty bytes stitched together from several frames, that index is what points at a frame boundary.

The edge cases are in the lengths. Zip stops at the shorter array, so when one side is a prefix of the other the count equals the shorter length, which is the first missing or extra position. The pass condition is SequenceEqual, not that count, so a prefix still fails. An empty array turns into an empty string under BitConverter, which would leave a gap in the sentence, so DataText says "no data" instead. Each actual value handed over comes from ToArray, so null does not arise there.

I consider keeping Assert.Equal and formatting both sides as strings first. That would give hexadecimal, but Assert.Equal takes no message, so the step would have to be glued onto both values. Catching the assertion and rethrowing it with more text is heavier still. Assert.True with a message is the ordinary way to do this; its one cost is that the framework may append its own expected True and actual False beneath my text, which is harmless.

I also think about giving each test a display name. It would read nicely in a list, but it does not help here: the test names already say what is covered, and the missing information is the step inside the test. Splitting the sequences into one test per step would bring that out, but it would repeat the simulator set-up and the ordered frames, which are deliberate.

The type returned by GetReciveCode deserves a look. It is compared with int literals today, so it is probably a byte or an int, and both fit an int parameter without a cast; the build confirms it. The two address comparisons stay on Assert.Equal. I would have to check what ToAddress and GetCEAddress return before sending them through a byte array helper, and the set address step already gets a named code check of its own.

Step names are short phrases that follow the order of the test: "wrong password", then "write after the wrong password", and so on. In the ce305 test they separate the address of another meter from this meter's own, since one expects silence and the other 0x8A. There the silent case also reads better the other way round: an unexpected 0x8A gives "expected no reply, got 0x8A". The successful level-0 password frame has no check today, and I leave it so, because this work is about wording and not about what gets asserted.

What has to hold afterwards is that every expected value survives unchanged: twelve reply codes and three data comparisons, each with the literal it has now. The helpers are too small to need tests of their own, but it is worth breaking one code and one data byte by hand for a moment to read the resulting text. I also extend the opening comment of the file with a sentence on the failure text, so that whoever adds the next frame picks the helpers over a bare comparison.

@@ -4,6 +4,9 @@
  * register it needs, and points the shared port name at the simulator's link before any frame is
  * built. Within a test, frames run in order on one simulator, so earlier writes, password changes
  * and address changes affect later frames.
+ *
+ * Reply codes and register data are checked through AssertCode and AssertData, so that a failure
+ * names the step in the sequence and gives the values in hexadecimal.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,39 @@
 			return Di.Concat(FrameTools.ToBCD("00", 1)).Concat(FrameTools.ToBCD(password, 3)).Concat(new byte[4]).Concat(value).ToArray();
 		}
 
+		/// <summary>
+		/// Checks a reply code; a failure names the step and gives both codes.
+		/// </summary>
+		private static void AssertCode(string step, int expected, int actual)
+		{
+			Assert.True(expected == actual, step + ": expected " + CodeText(expected) + ", got " + CodeText(actual));
+		}
+
+		/// <summary>
+		/// The code as the tests write it, or "no reply" for 0, the code of an unanswered frame.
+		/// </summary>
+		private static string CodeText(int code)
+		{
+			return code == 0 ? "no reply" : "0x" + code.ToString("X2");
+		}
+
+		/// <summary>
+		/// Checks data bytes; a failure names the step, gives both sides in full and tells where
+		/// they first differ. If one side is the start of the other, that is the shorter length.
+		/// </summary>
+		private static void AssertData(string step, byte[] expected, byte[] actual)
+		{
+			int same = expected.Zip(actual, (e, a) => e == a).TakeWhile(equal => equal).Count();
+			Assert.True(
+				expected.SequenceEqual(actual),
+				step + ": expected " + DataText(expected) + ", got " + DataText(actual) + ", first difference at index " + same);
+		}
+
+		private static string DataText(byte[] data)
+		{
+			return data.Length == 0 ? "no data" : BitConverter.ToString(data);
+		}
+
 		[Fact]
 		public void ReadParameterFollowsNextFrames()
 		{
@@ -54,7 +90,7 @@
 				FrameRead read = new FrameRead(Address, Di);
 				List<byte> data = new List<byte>();
 				read.Send();
-				Assert.Equal(0xB1, read.GetReciveCode());
+				AssertCode("first read frame", 0xB1, read.GetReciveCode());
 				data.AddRange(read.GetReadData().Skip(4));
 				while (read.IsNextFrame())
 				{
@@ -62,8 +98,8 @@
 					byte[] next = read.GetReadData();
 					data.AddRange(next.Skip(4).Take(next.Length - 5));
 				}
-				Assert.Equal(0x92, read.GetReciveCode());
-				Assert.Equal(value, data.ToArray());
+				AssertCode("last read frame", 0x92, read.GetReciveCode());
+				AssertData("register read over all frames", value, data.ToArray());
 			}
 		}
 
@@ -77,23 +113,23 @@
 				// subsequent data (0xB4) leave 7, 8, 9 in the register.
 				FramePassword wrong = new FramePassword(Address, "00", "111111", "00", "123456");
 				wrong.Send();
-				Assert.Equal(0xD8, wrong.GetReciveCode());
+				AssertCode("wrong password", 0xD8, wrong.GetReciveCode());
 				FrameWrite refused = new FrameWrite(Address, WriteData("123456", 7));
 				refused.Send();
-				Assert.Equal(0xD4, refused.GetReciveCode());
+				AssertCode("write after the wrong password", 0xD4, refused.GetReciveCode());
 				new FramePassword(Address, "00", "000000", "00", "123456").Send();
 				FramePasswordN level1 = new FramePasswordN(Address, "00", "123456", "01", "222222");
 				level1.Send();
-				Assert.Equal(0x98, level1.GetReciveCode());
+				AssertCode("level-1 password", 0x98, level1.GetReciveCode());
 				FrameWrite write = new FrameWrite(Address, WriteData("123456", 7, 8));
 				write.Send();
-				Assert.Equal(0x94, write.GetReciveCode());
+				AssertCode("write after the correct password", 0x94, write.GetReciveCode());
 				FrameWriteithSubsequentData more = new FrameWriteithSubsequentData(Address, WriteData("123456", 9));
 				more.Send();
-				Assert.Equal(0xB4, more.GetReciveCode());
+				AssertCode("write with subsequent data", 0xB4, more.GetReciveCode());
 				FrameRead read = new FrameRead(Address, Di);
 				read.Send();
-				Assert.Equal(new byte[] { 7, 8, 9 }, read.GetReadData().Skip(4).ToArray());
+				AssertData("register after both writes", new byte[] { 7, 8, 9 }, read.GetReadData().Skip(4).ToArray());
 			}
 		}
 
@@ -109,20 +145,20 @@
 				Assert.Equal(FrameTools.ToAddress(Address), get.GetCEAddress());
 				FrameSetAdderess set = new FrameSetAdderess("aaaaaaaaaaaa", "000000000077");
 				set.Send();
-				Assert.Equal(0x95, set.GetReciveCode());
+				AssertCode("set address", 0x95, set.GetReciveCode());
 				get.Send();
 				Assert.Equal(FrameTools.ToAddress("77"), get.GetCEAddress());
 				new FrameTimeCorrection(0x30, 0x01, 0x02, 0x03, 0x04, 0x05).Send();
 				FrameRead time = new FrameRead("77", new byte[] { 2, 1, 0, 4 });
 				time.Send();
-				Assert.Equal(new byte[] { 0x04, 0x03 }, time.GetReadData().Skip(5).ToArray());
+				AssertData("read after the time correction", new byte[] { 0x04, 0x03 }, time.GetReadData().Skip(5).ToArray());
 				FreeFrame free = new FreeFrame("77", 0x13, new byte[0]);
 				free.Send();
-				Assert.Equal(0x93, free.GetReciveCode());
+				AssertCode("free frame 0x13", 0x93, free.GetReciveCode());
 				// A broadcast gets no reply, so its receive code stays 0.
 				BroadCastFrame broadcast = new BroadCastFrame("999999999999", 0x08, new byte[] { 0, 0, 0, 1, 1, 0x31 });
 				broadcast.Send();
-				Assert.Equal(0, broadcast.GetReciveCode());
+				AssertCode("broadcast", 0, broadcast.GetReciveCode());
 			}
 		}
 
@@ -135,10 +171,10 @@
 				// address is answered with 0x8A.
 				ce305.FrameAddress other = new ce305.FrameAddress("000000000001");
 				other.Send();
-				Assert.Equal(0, other.GetReciveCode());
+				AssertCode("ce305 address of another meter", 0, other.GetReciveCode());
 				ce305.FrameAddress select = new ce305.FrameAddress(Address);
 				select.Send();
-				Assert.Equal(0x8A, select.GetReciveCode());
+				AssertCode("ce305 address of this meter", 0x8A, select.GetReciveCode());
 			}
 		}
 	}
